A delete request carries all its object ids in one message, and its encoded size can only be worked out for the list as a whole. Code that deletes many objects has no way to keep each request within a byte limit. Let callers divide such a request, in order, into several that each stay within a size they choose. An id too large for the limit goes alone, null items are dropped, no ids means no requests, and a limit of zero or less is rejected. What a single request writes and measures today must not change.

BigDBDeleteObjectsArguments holds one list, ObjectIds, and treats it as a unit. Serialize walks the whole list, and CalculateSize adds up a tag and a nested message for every non-null item and returns a single total. That total only tells a caller that a request is too big, not where to cut it. Cutting by number of ids is a poor substitute, because nested messages can differ in size, so a count that is safe for short ids may not be safe for long ones.

The knowledge needed to cut well already sits in the CalculateSize loop: the cost of one id is GetTagSize(1) plus GetMessageSize for that message. I want the division to use exactly that sum, so I move it into a small private helper, GetEntrySize, and let both CalculateSize and the new SplitBySize call it. If SplitBySize carried its own copy, the two could drift apart and a part could measure more than the limit it was built for. Since the total is a plain sum over entries, the running size of a part equals what CalculateSize returns for that part, provided the ids are not altered in between.

The other route would be to build a growing arguments object and call CalculateSize after each added id. That fits badly with the size cache: the result is kept per sizeCacheId reference, so every trial would need a new reference and would measure all earlier ids again. One pass with a running total is simpler and linear. SplitBySize creates one fresh cache id for its own pass, so sizes that nested messages may have kept from an earlier request are not picked up. GetMessageSize probably stores its result in the nested message under that id, so splitting in the middle of a write would be unwise; splitting before sending is fine.

Take four ids whose entries cost 40 bytes each and a limit of 100. Today the only outcome is one message of 160 bytes. With the new method the first two ids make a part of 80, the third does not fit in the remaining 20 and opens a second part, and the fourth joins it, giving 80 and 80. With a limit of 80 the result is the same, because an entry that exactly fills the remaining room is accepted.

Now take entries of 40, 150 and 40 with the limit still at 100. The middle id cannot be made smaller, so it gets a part of its own that measures 150, and the last id starts a third part, since 100 minus 150 leaves no room. I prefer this to throwing: today such an id is sent like any other, and one long id should not block the deletion of the rest. The limit is therefore soft in this one case, and the summary comment says so. Comparing the entry with maxSize minus partSize, instead of adding first, also avoids an overflow when the limit is close to the largest int.

Null items are skipped, as the two existing loops do, so a list holding only nulls gives no parts, and so does a null or empty list. A limit of zero or less can never be met by any entry, so it throws ArgumentOutOfRangeException, which needs the System namespace. The parts hold the same id objects in new lists, leaving the source list untouched. Nothing splits by itself: the code that sends deletes probably still issues one request, and whoever adopts this has to accept that several requests can succeed or fail separately.

Tests should pin down that joining the parts gives the non-null ids in their original order, that CalculateSize of each part with a new cache id stays within the limit unless the part holds a single id, and that the exact-fit and oversized cases fall as described. A further check should compare CalculateSize and the written bytes of an undivided request with today's values, because the sum now goes through the helper.

@@ -3,7 +3,9 @@
  * format as repeated nested messages under field 1. Serialize and CalculateSize skip the same
  * entries (a null list, an empty list, null items), so the computed size matches what is written.
  * Deserialize appends each incoming id to the list, creating it on first use.
+ * SplitBySize divides the ids over several arguments objects by their encoded size.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PlayerIOClient.Internal {
@@ -13,6 +15,35 @@
 			private int cachedSize;
 			private List<PlayerIOClient.Internal.Channel.BigDBObjectId> objectIds;
 			public List<PlayerIOClient.Internal.Channel.BigDBObjectId> ObjectIds { get { return objectIds; } set { objectIds = value; } }
+			/// <summary>
+			/// Divides the ids, in order, over as many arguments objects as it takes to keep the
+			/// encoded size of each within maxSize bytes. Null items are left out, and with no ids the
+			/// result is empty. An id that alone exceeds maxSize gets an arguments object of its own.
+			/// </summary>
+			public List<BigDBDeleteObjectsArguments> SplitBySize(int maxSize) {
+				if (maxSize <= 0)
+					throw new ArgumentOutOfRangeException("maxSize", "The maximum size must be greater than zero.");
+
+				List<BigDBDeleteObjectsArguments> parts = new List<BigDBDeleteObjectsArguments>();
+				if (ObjectIds == null) return parts;
+
+				// A fresh id, so that sizes cached for an earlier request are not reused here.
+				object sizeCacheId = new object();
+				BigDBDeleteObjectsArguments part = null;
+				int partSize = 0;
+				foreach (PlayerIOClient.Internal.Channel.BigDBObjectId msg in ObjectIds) {
+					if (msg == null) continue;
+					int entrySize = GetEntrySize(msg, sizeCacheId);
+					if (part == null || entrySize > maxSize - partSize) {
+						part = new BigDBDeleteObjectsArguments { ObjectIds = new List<PlayerIOClient.Internal.Channel.BigDBObjectId>() };
+						parts.Add(part);
+						partSize = 0;
+					}
+					part.ObjectIds.Add(msg);
+					partSize += entrySize;
+				}
+				return parts;
+			}
 			public void Serialize(CodedOutputStream writer, object sizeCacheId) {
 				if (ObjectIds != null && ObjectIds.Count > 0) foreach (PlayerIOClient.Internal.Channel.BigDBObjectId msg in ObjectIds) {
 					if (msg == null) continue;
@@ -40,6 +71,10 @@
 					}
 				}
 			}
+			// What one id adds to the message; shared so that split parts measure as CalculateSize does.
+			private static int GetEntrySize(PlayerIOClient.Internal.Channel.BigDBObjectId msg, object sizeCacheId) {
+				return CodedOutputStreamComputeSize.GetTagSize(1) + CodedOutputStreamComputeSize.GetMessageSize(msg, sizeCacheId);
+			}
 			/// <summary>
 			/// Cached per sizeCacheId reference; with no ids the size is 0, and each id adds its
 			/// one-byte tag plus its nested message size.
@@ -51,8 +86,7 @@
 				int __pb_size = 0;
 				if (ObjectIds != null && ObjectIds.Count > 0) foreach (PlayerIOClient.Internal.Channel.BigDBObjectId msg in ObjectIds) {
 					if (msg == null) continue;
-					__pb_size += CodedOutputStreamComputeSize.GetTagSize(1);
-					__pb_size += CodedOutputStreamComputeSize.GetMessageSize(msg, sizeCacheId);
+					__pb_size += GetEntrySize(msg, sizeCacheId);
 				}
 				cachedSizeId = sizeCacheId;
 				return cachedSize = __pb_size;
